On the contact assignment screen, 24 contacts stand in two blocks, and nothing but the caret shows which contact is being worked on. Make the number of the contact whose box was entered last stand out, and keep it so when focus moves elsewhere on the form.

Each contact column has a number label, two labels for the current values and two boxes for the new ones. The boxes get AddressTextBox_Enter and FunctionTextBox_Enter, so entering one already tells the form which contact is meant, but nothing in the column's construction changes how it looks. With contacts 1 to 12 in one block and 13 to 24 in the other, the caret is the only cue. It goes away as soon as focus moves to another control, which is when the user most needs to know which contact is still in play.

I mark the number label, because it identifies the column and is already a local in AddContactColumn, next to both boxes. Each box gets a second Enter subscription that passes that label on. I don't hook Leave: clearing the mark there would drop it the moment the user goes to a list or button, which probably acts on the contact entered last. Instead a field remembers the marked label, and it is reset only when a box is entered again. I also leave the two existing Enter handlers alone, as they only get a sender and would have to look the label up.

Take a user who enters the address box of contact 5 and then the function box of contact 13. At present both number labels keep their normal colours throughout. With the change, 5 takes the system highlight colours first; then 5 goes back to its inherited colours and 13 takes the highlight. Moving from the address box to the function box of contact 5 resets and marks the same label, so it stays marked. On the very first entry the field is null and there is nothing to reset.

System colours keep the mark readable under high-contrast themes. Resetting the colours is right only if nothing else in the form colours the number labels, which still has to be checked. The form is created anew in a using statement each time it is opened, so no mark carries over. A test should pin that exactly one number is marked after entering boxes in two columns, and that it stays marked when focus goes to a button.

@@ -7,6 +7,9 @@
 {
     public partial class OldCdContactAssignmentSettingForm
     {
+        /// <summary>Number label of the contact whose box was entered last; null before the first entry.</summary>
+        private Label highlightedContactNumber;
+
         /// <summary>
         /// Contacts 1 to 12 stand in the upper block and 13 to 24 in the lower one; each column shows the
         /// contact number, the current address and function, and the two boxes for the new ones
@@ -109,7 +112,22 @@
             Label currentFunction = this.AddLabel(new Label { BorderStyle = BorderStyle.Fixed3D }, x, y + 52, 66, "");
             C1TextBox address = this.AddTextBox(contactNumber, x, y + 80, 3, this.AddressTextBox_Enter);
             C1TextBox function = this.AddTextBox(contactNumber, x, y + 110, 1, this.FunctionTextBox_Enter);
+            address.Enter += (sender, e) => this.HighlightContactNumber(number);
+            function.Enter += (sender, e) => this.HighlightContactNumber(number);
             return (number, currentAddress, currentFunction, address, function);
+        }
+
+        /// <summary>Marks the given contact number; it stays marked until a box of another contact is entered.</summary>
+        private void HighlightContactNumber(Label number)
+        {
+            if (this.highlightedContactNumber != null)
+            {
+                this.highlightedContactNumber.ResetBackColor();
+                this.highlightedContactNumber.ResetForeColor();
+            }
+            number.BackColor = SystemColors.Highlight;
+            number.ForeColor = SystemColors.HighlightText;
+            this.highlightedContactNumber = number;
         }
 
         private C1TextBox AddTextBox(int contactNumber, int x, int y, int maxLength, EventHandler enter)
